A remove-file action record carries the file it deletes only as raw text. Callers who want to know whether an action removes a particular file must compare strings themselves, and a plain comparison fails on differences in letter case, slash direction or doubled separators that Windows ignores. Let a record answer two questions directly: does it remove the file at a given path, and does it remove a file with a given name in any directory. The answers must work for records read from another machine, so they must not consult the local disk. File itself must keep returning exactly what was assigned.

File is the part of this record that says what the action deletes, and today it is a bare string. The getter returns fileValue and the setter assigns it, and the comment on the field says plainly that no path is normalized, resolved or checked. That is right for a data record, but the obvious question, whether this action deletes a certain file, is left to each caller. With only the raw text available, the natural answer is an equality test on File, and that is an ordinal comparison that knows nothing about paths.

Suppose File holds C:/Program Files/App//old.dll and a caller asks about c:\program files\app\old.dll. Today File == path gives false, because the drive letter, the slashes and the doubled separator all differ, although Windows treats both as the same file. With the new method, both sides become paths with single backslashes, the comparison ignores case, and RemovesFile returns true. For the same record, RemovesFileNamed("OLD.DLL") takes the part after the last backslash, old.dll, and also returns true.

The first alternative is to normalize in the File setter. I reject it because callers would then read back something other than what they stored or what the provider delivered, and the field comment promises the opposite. So the methods work on a temporary copy and fileValue stays untouched. The comment on the field gains a sentence saying so, and the header gains two lines, since the record is no longer purely getters and setters.

The second alternative is to lean on System.IO.Path, in particular GetFullPath. That resolves relative text against the current directory of the calling process. The context builds the CIMRemoveFileActions set with a machine name and connection options, so a record may well describe another computer, where the local current directory means nothing. A purely textual comparison gives the same answer wherever it runs. The price is that dot segments, short names and environment variables are not expanded, so C:\App\..\a.txt does not match C:\a.txt. The summary on RemovesFile says that the comparison is textual.

I make these methods rather than properties. The set that materializes the records probably maps public properties to WMI property names, and a computed property could then be looked up as a column that CIM_RemoveFileAction does not have. Methods avoid that question. For the same reason I do not expect the query provider to translate them into WQL; callers should probably apply them to records already fetched, and the summary of RemovesFile says it is meant for a loaded record.

Collapsing doubled separators needs care at the start of the text, because two leading backslashes mark a network share. The helper remembers whether the slash-converted text begins with a pair, collapses every run to one backslash, then puts the extra one back. So //server/share/a.txt becomes \\server\share\a.txt and equals that spelling, while \server\share\a.txt stays distinct from it. Collapsing elsewhere also accepts text whose backslashes were doubled for escaping, a spelling that is common around WMI queries.

Missing text has to give a definite answer. File accepts null, so a record with nothing assigned removes no known file, and both methods return false when either side is null or empty. A File that is only a name, such as old.dll, matches RemovesFile("old.dll") but not a full path ending in it, because claiming a directory the record never states would be a guess. RemovesFileNamed is there for that looser question. If File ends in a separator its last part is empty, so no name matches, and an argument that contains a directory never matches either.

Tests should pin the mixed-slash example above for both methods, the share path against its single-backslash form, null and empty on each side, a bare name against a full path, and a trailing separator. One more should read File after calling both methods and check that it still holds the assigned text character for character. Existing users of the class see no difference, since the File property keeps its accessors and the rest is added beside it.

@@ -2,6 +2,8 @@
  * Holds a CIM_RemoveFileAction record as plain data: the same properties as CIMFileAction in this
  * namespace plus a File string. Each property is a direct get/set over its private field, so there
  * are no checks, no defaults beyond the language ones, and no dependencies between properties.
+ * RemovesFile and RemovesFileNamed answer questions about File by comparing text only; they never
+ * touch the disk and never change the record.
  */
 using System;
 using System.Management;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// File is stored exactly as assigned; no path is normalized, resolved or checked for
-        /// existence, and null is accepted.
+        /// existence, and null is accepted. RemovesFile and RemovesFileNamed normalize a copy.
         /// </summary>
         string fileValue;
 
@@ -73,6 +75,34 @@
             set { fileValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether a loaded record removes the file at the given path. The comparison is
+        /// textual: it ignores letter case, slash direction and doubled separators, but does not
+        /// resolve relative paths. False if either side is null or empty.
+        /// </summary>
+        public bool RemovesFile(string path)
+        {
+            if (string.IsNullOrEmpty(fileValue) || string.IsNullOrEmpty(path))
+                return false;
+
+            return string.Equals(NormalizeSeparators(fileValue), NormalizeSeparators(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the last part of File is the given name, whatever the directory. A name
+        /// that itself contains a directory never matches.
+        /// </summary>
+        public bool RemovesFileNamed(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileValue) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            string target = NormalizeSeparators(fileValue);
+            string lastPart = target.Substring(target.LastIndexOf('\\') + 1);
+            return string.Equals(lastPart, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Name
         {
             get { return nameValue; }
@@ -102,5 +132,17 @@
             get { return versionValue; }
             set { versionValue = value; }
         }
+
+        static string NormalizeSeparators(string path)
+        {
+            string text = path.Replace('/', '\\');
+
+            // Two leading backslashes mark a network share, so that pair must survive.
+            bool isShare = text.StartsWith(@"\\", StringComparison.Ordinal);
+            while (text.Contains(@"\\"))
+                text = text.Replace(@"\\", @"\");
+
+            return isShare ? @"\" + text : text;
+        }
     }
 }
